The minimum time a loading screen stays up is not reliable. Once the wait has begun it follows game time, so if the time scale changes meanwhile, the screen stays too long, leaves early, or at a scale of zero never goes away. A minimum delay set before a load that does not wait, such as the title screen, also survives and holds up a later game load.

The minimum should be counted in real seconds for both the plain game load and the animatic one. Every load, whatever its destination, should use up the stored delay at its start, before any scene is brought in.

The loader takes a minimum delay from GlobalStorage and, in the Game and AnimaticAndGame branches, wastes whatever part of it has not passed since realStartLoadTime. The elapsed part is measured properly, as a difference of Time.realtimeSinceStartup values. The remaining part is not. It goes through TimeManager.CovertTimeToTimeIgnoringTimeScale once and is then handed to WaitForSeconds, which counts in scaled game time. The conversion probably uses the time scale at that instant, so the result is only right if the scale stays put until the wait ends.

That assumption is weakest in the animatic branch. There, Application.LoadLevelAdditive("GameScene") runs and a frame passes before the delay is even looked at, so objects from the game scene are alive while the loading screen is still being held. Whether any of them touches the time scale still has to be checked, but a loader should not depend on the answer. The comment in the Game branch claims that the time scale has no effect, and that is only true for a constant scale.

Some numbers make it concrete. Say the minimum is 2 seconds, realStartLoadTime is 10.0 and the check happens at 11.4. The present lines work out 0.6 seconds remaining. If the scale is 1 at that moment and drops to 0.5 straight afterwards, 0.6 game seconds take 1.2 real ones and the screen stays up for 2.6 seconds in total. If the scale rises to 2, the wait ends after 0.3 seconds and the total is 1.7, short of the minimum. If it goes to 0, WaitForSeconds never finishes and the player is stuck.

The second fault is where the delay is cleared. Both the read and the reset sit inside the branches that wait. A load with LoadSceneTypes.TitleScreen enters neither of them, and I know the home base interface makes such loads. Any delay that is set at that point stays in GlobalStorage. The existing comment says that the delay is used once and then reset so a later load does not wait again, which is the right intention, but it only holds when the load that follows happens to be one of the two waiting kinds.

For example, a delay of 2 is left over from a title screen load, and later a Game load starts at 100.0 without asking for any delay. If the loader checks at 100.5, the present lines find the old 2, compute 1.5 seconds remaining and hold the screen for no reason. It is a modest annoyance, but it is hard to trace, because the value comes from a different transition altogether.

For the first fault I replace the single converted sleep with a check on every frame: while the minimum is not over, yield null. Yielding null resumes on the next frame whatever the time scale is, and Time.realtimeSinceStartup keeps running at a scale of zero. In the first example, the loop ends on the first frame at or after 12.0, whether the scale is 1, 0.5, 2 or 0. The wait can overrun by up to a frame, which is fine for a minimum.

I considered keeping WaitForSeconds and repeating the conversion in small slices, since the helper is already there. That only narrows the window in which a scale change does harm, and a slice that starts just before the scale hits zero still hangs. Measuring against the real clock uses the same quantity that the elapsed time already uses, so one clock decides the whole question.

For the second fault I take the delay at the top of Start, for every scene type, and clear it in the same step. The alternative is a reset in each branch that does not wait, but that has to be remembered whenever a destination is added. One unconditional read cannot be bypassed. The destinations that do not wait today still do not wait; they merely use up the value. In the second example the title screen load clears the 2, the later Game load reads 0, and it goes on without waiting.

This moves the reset earlier for the animatic load. At present the delay is still set while the game scene comes in, and it is cleared a frame later; from now on it is already zero by then. The plain Game load clears it before loading GameScene as well, so the two become consistent. It still has to be checked that nothing in the game scene reads the stored delay during its own start. MainGameInitManager does compute its elapsed time from realStartLoadTime, and I leave that field and its meaning untouched.

The boundaries stay as they are. A minimum of zero or less means no wait at all, and an elapsed time equal to the minimum counts as finished, because the present test only waits when the elapsed time is strictly smaller. Since the two branches need exactly the same test, I put it in one small private method rather than keep two copies of the arithmetic. The loops themselves stay in Start, so no nested coroutine is needed.

The comments have to follow. The one on realStartLoadTime should say that it is expected to come from Time.realtimeSinceStartup, which is what Utilities already assigns, and that the minimum is measured in real seconds. The class summary can also mention the hold, since keeping the screen up is part of what this loader does. The note about the remaining time being converted goes away together with the conversion.

A test should pin down the wait by setting a delay of 2, starting a Game load, changing the time scale to zero during the wait, and checking that the load goes ahead once two real seconds have passed and not before. The same case is worth running for AnimaticAndGame. Another should set a delay, load the title screen, and check that LoadSceneMinDelay is zero afterwards. A last one should confirm that a load with no delay does not wait.

@@ -6,6 +6,8 @@
 /// A loader that is always instantly loaded into before the next sequence.
 /// This is used so we can unload large graphics stuff at the proper times before loading large levels, so that we have the max
 /// amount of memory possible leftover for loading these levels.
+/// Loads that lead into the game can also be held here for a minimum time, counted in real seconds, so that the loading
+/// screen does not just flash by.
 /// </summary>
 public class LoaderIntermediate : MonoBehaviour {
 
@@ -16,13 +18,18 @@
 	public enum LoadSceneTypes { Game, AnimaticAndGame, HomeBase, TitleScreen, Storyboard1, Storyboard2, Storyboard3, Storyboard4, Storyboard5 }
 	
 	/// <summary>
-	/// Must be set by the caller before loading this scene; the minimum wait is measured from it.
+	/// Must be set by the caller from Time.realtimeSinceStartup before loading this scene; the minimum
+	/// wait is measured from it in real seconds, whatever the time scale does meanwhile.
 	/// </summary>
 	public static float realStartLoadTime;
 
 	IEnumerator Start () {	
 
 		LoadSceneTypes loadSceneType = GlobalStorage.Instance.LoadSceneType; 
+
+		// Taken for every scene type, even those that do not wait, so that a delay never outlives the
+		// load it was set for.
+		float minWaitTime = TakeMinWaitTime();
 
 		// Loaded between scenes so unused assets are freed first; waiting a frame lets the unload
 		// begin before collection.
@@ -31,20 +38,11 @@
 		GC.Collect();
 
 		if (loadSceneType == LoadSceneTypes.Game) {
-			float minWaitTime = GlobalStorage.Instance.LoadSceneMinDelay;
-			// The delay is used once and then reset, so a later load does not wait again.
-			GlobalStorage.Instance.LoadSceneMinDelay = 0;
-			
-			//we want to make sure we wait a certain minimum amount of time, so make that sure it's gone by wasting the remaining time
-			if (minWaitTime > 0) {
-				
-				float timeSinceLoadStart = Time.realtimeSinceStartup - realStartLoadTime;
-				if (timeSinceLoadStart < minWaitTime) {
-					// Shortens only the remaining time, for example a 2-second minimum with 1.4
-					// seconds already gone waits 0.6 seconds, converted so the time scale has no
-					// effect.
-					yield return new WaitForSeconds(TimeManager.CovertTimeToTimeIgnoringTimeScale(minWaitTime - timeSinceLoadStart));
-				}
+			// Wastes only the time that is left, for example a 2-second minimum with 1.4 seconds
+			// already gone waits 0.6 seconds. Checked every frame against the real clock, so a change
+			// of time scale during the wait has no effect.
+			while (!IsMinWaitOver(minWaitTime)) {
+				yield return null;
 			}
 
 			Application.LoadLevel("GameScene");
@@ -69,16 +67,10 @@
 			Application.LoadLevelAdditive("GameScene");
 			yield return null;
 
-			float minWaitTime = GlobalStorage.Instance.LoadSceneMinDelay;
-			GlobalStorage.Instance.LoadSceneMinDelay = 0;
-			
-			//we want to make sure we wait a certain minimum amount of time, so make that sure it's gone by wasting the remaining time
-			if (minWaitTime > 0) {
-				
-				float timeSinceLoadStart = Time.realtimeSinceStartup - realStartLoadTime;
-				if (timeSinceLoadStart < minWaitTime) {
-					yield return new WaitForSeconds(TimeManager.CovertTimeToTimeIgnoringTimeScale(minWaitTime - timeSinceLoadStart));
-				}
+			// The game scene is already in place here and its scripts may change the time scale, so
+			// this wait has to go by the real clock as well.
+			while (!IsMinWaitOver(minWaitTime)) {
+				yield return null;
 			}
 			
 			AnimaticManager animaticManager = FindObjectOfType(typeof(AnimaticManager)) as AnimaticManager;
@@ -106,6 +98,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the minimum wait asked for this load and clears it, so that a later load only waits
+	/// if it asks for a wait itself.
+	/// </summary>
+	static float TakeMinWaitTime() {
+		float minWaitTime = GlobalStorage.Instance.LoadSceneMinDelay;
+		GlobalStorage.Instance.LoadSceneMinDelay = 0;
+		return minWaitTime;
+	}
+
+	/// <summary>
+	/// True once at least minWaitTime real seconds have passed since realStartLoadTime, or right away
+	/// when no minimum was asked for.
+	/// </summary>
+	static bool IsMinWaitOver(float minWaitTime) {
+		if (minWaitTime <= 0) {
+			return true;
+		}
+
+		// realtimeSinceStartup keeps running at any time scale, even at zero.
+		float timeSinceLoadStart = Time.realtimeSinceStartup - realStartLoadTime;
+		return timeSinceLoadStart >= minWaitTime;
+	}
+
 	public static LoadSceneTypes StoryboardNumToStoryboardLoadSceneType(int storyboardNum) {
 		// Case-insensitive parse; a number with no matching value, such as 0 or 6, throws
 		// ArgumentException.
